The preview base class for the style-sheet editor is hard to read. Every member that forwards to the Delphi object model spells out its full namespace path, often two or three times on one line, so the short call that matters is buried. The same noise surrounds the owner parameters and the metaclass declaration.

Please remove that repetition so each forwarder can be read at a glance and compared with its neighbours. This is a readability cleanup only: signatures, attributes, the forwarded calls and their results must stay exactly as they are for existing previews, factories and callers.

The bulk of this class is a set of thin forwarders. Free, ClassType, FieldAddress and Dispatch hand the instance to TObjectHelper, and the seven class-level members, ClassName through MethodName, hand over the factory passed as Self. Each body is one call, so there is nothing to get wrong in the logic. What makes the block tiring is that every one of those eleven calls begins with Borland.Delphi, and the declarations above them repeat the same path again.

The attributes are the worst case. The line marking a class method names Borland.Delphi for TMethodAttribute and then once more for TMemberCodeKind, and it appears seven times. ClassParent needs four consecutive lines that each carry the namespace at least once, all to say that it returns the parent ClassReference. A mistake such as forwarding MethodName to the wrong helper would be easy to overlook, because the differing word sits far along each line behind identical text.

The cause is simply that nothing is imported at the top: the header comment is followed directly by the namespace declaration. So the cure belongs there. I import Borland.Delphi, System.ComponentModel, System.Reflection and System.Runtime.InteropServices, and let the members use the short names TObjectHelper, ClassReference, Component, MemberInfo and In.

I consider folding the forwarders themselves into some shared helper, since they look alike. That does not pay off. Each one has its own signature and its own target on TObjectHelper, so a helper would only add a second hop between two calls that are already one line long. The members also have to remain declared on this class, because they are public and other code may call them by name. The real repetition is in the naming, not in the behaviour, and that is the part I remove.

Per-type aliases would be the other way to shorten the names. They rule out any ambiguity, but this file would need one for TObjectHelper, ClassReference, TMethodAttribute, TMemberCodeKind, TAliasTypeAttribute and TUnitNameAttribute, plus the framework types. That is a long list to maintain for names that mostly come from one namespace. Plain imports are the ordinary choice and say which libraries the class leans on.

Name resolution is the one thing that deserves care. Imports at the top of the file are only consulted after the enclosing types, the cxStyleSheetEditor namespace and the global namespace have been searched. That means a name beginning with System still resolves to the global System namespace even with Borland.Delphi imported. The short names could be shadowed only if the class, its namespace or the global namespace declared something called, say, Component or MemberInfo. That is probably not the case, and a clean build settles it, since a clash would normally show up as a compile error.

I deliberately stop short of importing System itself. ClassInfo returns System.Type and CreateInstance calls System.Activator.CreateInstance, and both are already short and clear. Bringing in a namespace that broad next to Borland.Delphi would widen the set of names that could collide, for a gain of one word here and there. The attribute names also keep their Attribute suffix, so TMethodAttribute remains TMethodAttribute and the lookup does not depend on what else the Delphi library calls TMethod.

A concrete call shows that nothing moves. With ClassNameIs(factory, "TcxStyleSheetEditorPreview"), the present body evaluates Borland.Delphi.TObjectHelper.ClassNameIs with that factory and that string and returns its bool. The new body evaluates TObjectHelper.ClassNameIs, which binds to the same method, with the same two arguments in the same order. Whatever the helper answers today is what the caller gets afterwards.

Metadata matters as much as the calls here, because the attributes describe the class to the Delphi runtime. Take ClassParent: it carries a class-method marker and a return alias of typeof(Borland.Delphi.ClassReference). After the cleanup the marker still has the value TMemberCodeKind.ClassMethod and the alias is still typeof(ClassReference), the very same type. The In attribute on the Name and AName parameters, and the unit name "cxStyleSheetEditor" on the class, keep their meaning in the same way.

Callers need no adjustment. The editor form creates its preview through the factory's CreateInstance, passing itself as the owner, and later calls Free on it; both keep their parameter types and results. The test preview derives from this class and from its factory, and its overrides still match, because Component in the virtual signature is the same System.ComponentModel.Component as before. Imports apply to this file alone, so any other part of the partial class is unaffected. The existing comments still describe the members correctly, so none of them has to be reworded.

The main check is a full build, including the tests that derive from the preview. If I want something firmer, a small reflection test could confirm that the seven class-level methods still carry TMethodAttribute and that CreateInstance still takes a single System.ComponentModel.Component. A second one could call ClassNameIs and FieldAddress on a concrete preview and compare each answer with a direct TObjectHelper call. Those pin down the only two things that could drift in a cleanup like this: which type a short name binds to, and which helper a forwarder reaches.

@@ -5,9 +5,14 @@
  * which style-sheet class a preview is for. The remaining instance and static members forward
  * Delphi object-model calls to TObjectHelper, with class-level calls taking the factory as Self.
  */
+using Borland.Delphi;
+using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.InteropServices;
+
 namespace cxStyleSheetEditor {
 
-[Borland.Delphi.TUnitNameAttribute("cxStyleSheetEditor")]
+[TUnitNameAttribute("cxStyleSheetEditor")]
 public abstract partial class TcxStyleSheetEditorPreview {
     /// <summary>
     /// Returns the control that hosts the preview; each subclass decides how it is built.
@@ -20,7 +25,7 @@
     /// <summary>
     /// The owner argument is accepted but not stored by this base.
     /// </summary>
-    public TcxStyleSheetEditorPreview(System.ComponentModel.Component AOwner) {
+    public TcxStyleSheetEditorPreview(Component AOwner) {
     }
     /// <summary>
     /// Returns X = 350 and Y = 250 by default; the method is virtual, so a subclass can ask for
@@ -35,55 +40,55 @@
 
     public void Free() {
         // Free, ClassType, FieldAddress and Dispatch forward to TObjectHelper with this instance.
-        Borland.Delphi.TObjectHelper.Free(this);
+        TObjectHelper.Free(this);
     }
-    [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.ClassReference))]
-    public Borland.Delphi.ClassReference ClassType() {
-        return Borland.Delphi.TObjectHelper.ClassType(this);
+    [return: TAliasTypeAttribute(typeof(ClassReference))]
+    public ClassReference ClassType() {
+        return TObjectHelper.ClassType(this);
     }
     /// <summary>
     /// Class-level calls take the preview factory as Self.
     /// </summary>
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
     public static string ClassName(StyleSheetEditorPreviewFactory Self) {
-        return Borland.Delphi.TObjectHelper.ClassName(Self);
+        return TObjectHelper.ClassName(Self);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
-    public static bool ClassNameIs(StyleSheetEditorPreviewFactory Self, [System.Runtime.InteropServices.In] string Name) {
-        return Borland.Delphi.TObjectHelper.ClassNameIs(Self, Name);
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
+    public static bool ClassNameIs(StyleSheetEditorPreviewFactory Self, [In] string Name) {
+        return TObjectHelper.ClassNameIs(Self, Name);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
-    [return: Borland.Delphi.TAliasTypeAttribute(typeof(Borland.Delphi.ClassReference))]
-    public static Borland.Delphi.ClassReference ClassParent(StyleSheetEditorPreviewFactory Self) {
-        return Borland.Delphi.TObjectHelper.ClassParent(Self);
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
+    [return: TAliasTypeAttribute(typeof(ClassReference))]
+    public static ClassReference ClassParent(StyleSheetEditorPreviewFactory Self) {
+        return TObjectHelper.ClassParent(Self);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
     public static System.Type ClassInfo(StyleSheetEditorPreviewFactory Self) {
-        return Borland.Delphi.TObjectHelper.ClassInfo(Self);
+        return TObjectHelper.ClassInfo(Self);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
-    public static bool InheritsFrom(StyleSheetEditorPreviewFactory Self, Borland.Delphi.ClassReference AClass) {
-        return Borland.Delphi.TObjectHelper.InheritsFrom(Self, AClass);
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
+    public static bool InheritsFrom(StyleSheetEditorPreviewFactory Self, ClassReference AClass) {
+        return TObjectHelper.InheritsFrom(Self, AClass);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
-    public static System.Reflection.MemberInfo MethodAddress(StyleSheetEditorPreviewFactory Self, [System.Runtime.InteropServices.In] string AName) {
-        return Borland.Delphi.TObjectHelper.MethodAddress(Self, AName);
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
+    public static MemberInfo MethodAddress(StyleSheetEditorPreviewFactory Self, [In] string AName) {
+        return TObjectHelper.MethodAddress(Self, AName);
     }
-    [Borland.Delphi.TMethodAttribute(Borland.Delphi.TMemberCodeKind.ClassMethod)]
-    public static string MethodName(StyleSheetEditorPreviewFactory Self, System.Reflection.MemberInfo ACode) {
-        return Borland.Delphi.TObjectHelper.MethodName(Self, ACode);
+    [TMethodAttribute(TMemberCodeKind.ClassMethod)]
+    public static string MethodName(StyleSheetEditorPreviewFactory Self, MemberInfo ACode) {
+        return TObjectHelper.MethodName(Self, ACode);
     }
-    public object FieldAddress([System.Runtime.InteropServices.In] string AName) {
-        return Borland.Delphi.TObjectHelper.FieldAddress(this, AName);
+    public object FieldAddress([In] string AName) {
+        return TObjectHelper.FieldAddress(this, AName);
     }
     public void Dispatch(ref object Message) {
-        Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
+        TObjectHelper.Dispatch(this, ref Message);
     }
     /// <summary>
     /// The preview metaclass: the style-sheet class a preview shows, and the virtual constructor
     /// that makes a preview of the described class.
     /// </summary>
-    public class StyleSheetEditorPreviewFactory : Borland.Delphi.ClassReference {
+    public class StyleSheetEditorPreviewFactory : ClassReference {
         public static StyleSheetEditorPreviewFactory Instance = new StyleSheetEditorPreviewFactory();
         public StyleSheetEditorPreviewFactory() {
             FInstanceTypeHandle = typeof(TcxStyleSheetEditorPreview).TypeHandle;
@@ -100,7 +105,7 @@
         /// works only for a concrete type with such a constructor, so for the abstract base itself
         /// Activator.CreateInstance throws.
         /// </summary>
-        public virtual object CreateInstance(System.ComponentModel.Component AOwner) {
+        public virtual object CreateInstance(Component AOwner) {
             return System.Activator.CreateInstance(InstanceType(), AOwner);
         }
     }
